The suffix is offered only when the whole text ends in punctuation, wherever the user is actually typing. A comma typed in the middle of a sentence gets no suffix, while fixing a letter inside a sentence that already ends in a full stop drops the suffix into the middle of that word. Please make it follow the user's latest edit: the suffix should appear after punctuation just entered, anywhere in the text, with the cursor still right behind it. Deleting text, moving the cursor away during the pause, or the inserted suffix itself must not bring one.

The decision to insert a suffix rests on Char.IsPunctuation(e.Text.LastOrDefault()), which looks at the last character of the entire field. The insertion, however, goes to SelectionStart. These two positions agree only when the user types at the very end. Everywhere else the question is asked about one place and the answer is applied to another, and that mismatch is the cause of both the missing and the misplaced suffixes.

Two inputs show it, taking "ab" as the suffix. With "Hello world" and a comma typed after "Hello", the text is "Hello, world" and its last character is "d", so today nothing is inserted. With "Hello." and an "x" typed at index 2, the text becomes "Hexllo." and its last character is the full stop, so today "ab" goes in at the cursor, index 3, giving "Hexabllo.". The first is a wanted suffix that never comes, the second a broken word.

I want the check to follow the edit. The event arguments carry Start and AfterCount, so the edit ends at their sum, and the character before that point is the last one the user entered. In the first example the edit starts at 5 and adds one character, so it ends at 6. The character at index 5 is the comma and the cursor is at 6, so the text becomes "Hello,ab world" with the cursor at 8. In the second the edit ends at 3, the character at index 2 is "x", and nothing happens. Typing a full stop at the very end gives the same result as today.

A simpler option is to test only the character before the cursor when the delayed run arrives. I decide against it because the cursor can move during the pause without any text change. If someone types a letter and then taps right behind an older exclamation mark, that test passes for punctuation nobody has just typed. Requiring the cursor to equal the end of the edit rules this out, and it also guarantees that the existing insertion at SelectionStart lands directly after the punctuation. The cost is that a cursor moved away during the pause means no suffix at all, which is what the request asks for.

Deletions need their own answer. Removing the "a" from "Hi.a" leaves "Hi.", and today that counts as ending in punctuation and brings a suffix. A pure deletion reports an AfterCount of zero, so I return false in that case. This also covers a cleared field, where there is no character to look at. A keyboard that implements backspace by rewriting the word being composed may still report added characters. If that rewritten word ends in punctuation it passes the check, as it does today, and I accept that because a replacement cannot be reliably told from typing here.

The suffix itself is the remaining trap. ApplyPostfix assigns the whole Text, which raises the same change event. With "?" as the suffix, "Hi." becomes "Hi.?", which ends in punctuation again, and the present lines post another run for it, which only the RemoveCallbacks at the end of OnWork keeps from adding a second question mark. The new check alone does not stop this: assigning Text is reported as a replacement from 0 to the full length, and the cursor is then placed after the suffix, so at the end of the text everything matches once more. A flag that is true only during the assignment lets OnTextChanged ignore that one event. It relies on the event being raised synchronously inside the setter, and a finally clause resets it so that a failure cannot leave the field deaf to typing.

The header comment describes both the old condition and the claim that each text change posts a run, so it has to change along with the comment in OnTextChanged. The delay, the Listener call and the way the index reaches ApplyPostfix stay as they are. The one thing a user of the effect may notice beyond the request is text assigned by the program: if it ends in punctuation but the cursor is not at its end, it no longer gets a suffix.

Tests should pin down the comma in "Hello world", the "x" in "Hello.", the deletion that leaves "Hi.", and a cursor moved during the pause. One more should use "?" as the suffix and confirm that "Hi." becomes "Hi.?" and stays so after a further pause. The plain full stop at the end belongs there too, as the case that must not change. These probably need a device or emulator, because the counts and the cursor come from the real control.

@@ -1,9 +1,10 @@
 /*
  * Attaches a drop-down of seven fixed strings to an Android auto-complete field and, once typing
- * pauses, inserts a suffix at the cursor. Each text change cancels the pending delayed run and
- * posts a new one on a shared Handler, so only the last edit in a burst reaches OnWork. OnWork
- * takes the first enabled router effect on the Forms element. When the changed text ends in
- * punctuation, it asks that router's Listener for the suffix and passes it to ApplyPostfix.
+ * pauses, inserts a suffix at the cursor. Each text change from outside this class cancels the
+ * pending delayed run and posts a new one on a shared Handler, so only the last edit in a burst
+ * reaches OnWork. OnWork takes the first enabled router effect on the Forms element. When that
+ * edit put in text ending in punctuation and the cursor still follows it, OnWork asks that
+ * router's Listener for the suffix and passes it to ApplyPostfix, whose own change is ignored.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -36,6 +37,11 @@
         /// before posting a new one.
         /// </summary>
         private IAutoCompleteRunnable _runnable;
+        /// <summary>
+        /// True only while ApplyPostfix assigns the text, so that the inserted suffix is not taken
+        /// for typing.
+        /// </summary>
+        private bool _applyingPostfix;
         protected override void OnAttached()
         {
             // Only this control type gets the listener and adapter; any other control is left
@@ -69,7 +75,12 @@
 
         private void OnTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
-            // Each text change replaces the pending delayed run, so OnWork runs about 500 ms
+            // A suffix that ends in punctuation would otherwise bring another suffix after it.
+            if (_applyingPostfix)
+            {
+                return;
+            }
+            // Every other text change replaces the pending delayed run, so OnWork runs about 500 ms
             // after the latest edit.
             if (_inputHandler == null)
             {
@@ -104,9 +115,7 @@
                 }),
                 xs
             );
-            // For empty text LastOrDefault gives the default char, which is not punctuation, so
-            // nothing is inserted.
-            if (result != null && Char.IsPunctuation(e.Text.LastOrDefault()))
+            if (result != null && IsPunctuationJustEntered((EditText)this.Control, e))
             {
                 // The suffix is inserted at the cursor position.
                 var postfix = result.Value.Listener();
@@ -115,12 +124,36 @@
             this._inputHandler.RemoveCallbacks(_runnable);
         }
 
+        /// <summary>
+        /// Tells whether the edit put in text ending in punctuation and the cursor is still right
+        /// after it; a comma typed after "Hello" in "Hello world" ends at 6, with the cursor at 6.
+        /// </summary>
+        private static bool IsPunctuationJustEntered(EditText editText, global::Android.Text.TextChangedEventArgs e)
+        {
+            // A deletion adds nothing, so punctuation it leaves before the cursor is not new.
+            if (e.AfterCount == 0)
+            {
+                return false;
+            }
+            var editEnd = e.Start + e.AfterCount;
+            return editText.SelectionStart == editEnd
+                && Char.IsPunctuation(e.Text.ElementAtOrDefault(editEnd - 1));
+        }
+
         private void ApplyPostfix(EditText editText, Indexed<string> x)
         {
             var startIndex = editText.SelectionStart;
             // Replacing Text moves the cursor, so the position is read first; with the cursor at 5
             // and suffix "ab", "ab" goes in at index 5 and the cursor is placed at 7.
-            editText.Text = editText.Text.Insert(x.Index, x.Value);
+            _applyingPostfix = true;
+            try
+            {
+                editText.Text = editText.Text.Insert(x.Index, x.Value);
+            }
+            finally
+            {
+                _applyingPostfix = false;
+            }
             editText.SetSelection(startIndex + x.Value.Length);
         }
 
